On the electronic cam master page, a field the user touches turns blue and the page counts as changed. There is no way back: a mistyped gap or a wrongly picked master stays marked, even if the old value is retyped, and Escape itself counts as an edit. Pressing Escape in a blue master, initial value or gap box should bring back what it held before the edit, including the parameter behind the master, and show it in black. The page should count as unchanged once no box is blue. Escape in an unmarked box should do nothing.

Today TextBox_KeyUp lets only Tab and LeftShift through without consequence. Every other key-up that reaches its last lines paints the box RoyalBlue and sets m_IsCanExitTool to false, and the comment there says plainly that even an arrow key counts. Escape falls into the same group, so the key most people press to back out of a field is itself recorded as a change.

Nothing in those lines remembers what the box held before. Once the box is blue, the user can retype the old number, but that is just another series of key-ups, so the colour and the flag stay as they are. The same holds for the Select path: it puts canData into TBOX_Master.DataContext, writes its description into Text, paints the box blue and clears the flag. The previous parameter is overwritten at that moment, and with it any chance of returning to it.

Take a gap box showing 10 in black on an otherwise untouched page. The user types 5 at the end and gets 105 in blue with m_IsCanExitTool false. Pressing Escape under the present lines leaves 105, leaves it blue and sets the flag to false once more. With the new lines the text returns to 10, the colour to black and the flag to true, because no other box is blue.

The central question is when to take the copy of the old value. Taking it when the box gains focus looks simple, but the boxes are registered under command names, so values from the controller probably land in them from outside, possibly while one has focus. A copy made on focus would then be stale. I take it in PreviewKeyDown instead, which runs before the key alters the text, and only while the box is not yet blue. A value loaded later and shown in black is therefore picked up by the next keystroke.

Key-down alone has a trap. The box only turns blue on key-up, so a held key that repeats, or a second key pressed before the first is released, would reach the handler while the box is still black but the text has already changed. Typing 5 and 6 quickly after 10 could then record 105 as the old value. The flag m_IsEditKeyDown closes that hole: the first key-down takes the copy, and later ones are skipped until a key-up that is not Tab, LeftShift or Escape arrives.

A key-up can also go missing, for example when LeftAlt is pressed and the window loses the keyboard. If m_IsEditKeyDown stayed set, the next keystroke after returning would reuse an old copy. Clearing it in LostKeyboardFocus avoids this. The price is small: if focus leaves while a typed key is still held, the altered text becomes the reference, but such a box is not marked as edited today either.

I considered leaning on the text box's own undo. It steps back through the typing, but it knows nothing about DataContext, the colour or m_IsCanExitTool, and its key-ups would keep the box blue. Comparing the text with a stored value on every key-up is another option, yet it would change what counts as an edit for all keys. Escape as an explicit step leaves the existing marking rule alone for everything else.

The master needs more than its text. Its DataContext carries the ParameterData, so restoring only the description would show one parameter while holding another. RememberBeforeEdit keeps both, and the Select path calls it just before the new parameter is assigned. Suppose the box shows parameter A in black and the user picks B and then C. The first pick stores A, the second finds the box already blue and stores nothing, so Escape returns to A, not B. If no ParameterData was attached, null is put back.

Escape itself is handled on key-down, in the handler that the constructor attaches to all three boxes. TextBox_KeyUp then only has to ignore that key, so releasing it does not mark the restored box again. When something was restored I set e.Handled, because a host window might otherwise treat the same press as a wish to close. When the box is not blue, the key passes on untouched. The condition relies on the colour because that is how the page already shows a pending change.

The flag covers the whole page, so a restore must not simply set it to true. If the gap and the initial value are both blue, Escape in the gap leaves m_IsCanExitTool false, and Escape in the initial value afterwards makes it true. I derive it from the three boxes. The combo box handler is probably inert, since the only assignments to m_IsInitiated around here are false, so I leave it out of the calculation.

Callers should need no change. ControllerData makes the gap read-only and ECAM makes it editable; a read-only gap is probably never painted blue, so Escape passes it by. One thing still has to be checked: after a successful apply, the code outside probably paints the boxes black again. If it left one blue, Escape would bring back the value from before the apply. A master pick that leaves the box unmarked is likewise not something Escape undoes.

Tests should pin the 10 and 105 case with text, colour and IsCanExitPage, then the pick of B and C followed by Escape, checking both Text and DataContext. Two boxes edited and restored one at a time cover the page flag. A key held down until it repeats, and two overlapping keys, should both return to the original text. Escape in a black box should leave the text, colour and flag alone and stay unhandled, and a value written in black after an earlier edit should be the one that a later Escape restores.

@@ -7,6 +7,8 @@
  * into its CAN code and registers the three text boxes under command names indexed by the table
  * number. Edited fields turn RoyalBlue and clear m_IsCanExitTool, which IsCanExitPage and
  * IsDataChanged report.
+ * Escape in an edited field puts back what it held before the edit; once no field is RoyalBlue
+ * any more, m_IsCanExitTool is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
     public partial class ECAM_Master : UserControl, CynevexPageCommunicationInterface
     {
         /// <summary>
-        /// True while the page holds no unsaved user edit; TextBox_KeyUp and
-        /// ComboBox_SelectionChanged change it, and IsCanExitPage and IsDataChanged only read it.
+        /// True while the page holds no unsaved user edit; TextBox_KeyUp, RestoreBeforeEdit, the
+        /// master selection and ComboBox_SelectionChanged change it, and IsCanExitPage and
+        /// IsDataChanged only read it.
         /// </summary>
         bool m_IsCanExitTool;
         /// <summary>
@@ -43,6 +46,19 @@
         /// counted as edits until it is set.
         /// </summary>
         bool m_IsInitiated = false;
+        /// <summary>
+        /// Text each box held before it was edited; Escape puts it back.
+        /// </summary>
+        Dictionary<TextBox, String> m_TextBeforeEdit = new Dictionary<TextBox, String>();
+        /// <summary>
+        /// Master parameter that belongs to the remembered text of TBOX_Master.
+        /// </summary>
+        ParameterData m_MasterBeforeEdit;
+        /// <summary>
+        /// True from the first key-down in a box until a key-up, so that repeated or overlapping
+        /// keys do not replace the remembered text with a half typed one.
+        /// </summary>
+        bool m_IsEditKeyDown = false;
         //
         // Contructor
         // ------------------------------------------------------------
@@ -52,6 +68,13 @@
             
             m_IsCanExitTool = true;
             m_IsInitiated = false;
+
+            foreach (TextBox textBox in new TextBox[] { TBOX_Master, TBOX_MasterInit, TBOX_Gap })
+            {
+                textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                // The key-up goes elsewhere when the focus is lost while a key is down.
+                textBox.LostKeyboardFocus += delegate { m_IsEditKeyDown = false; };
+            }
         }
 
         #region CynevexPageCommunicationInterface Members
@@ -247,12 +270,14 @@
         // ------------------------------------------------------------
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Tab and LeftShift are used to move focus (Shift+Tab), so they must not mark the
-            // field as edited.
-            if (e.Key == Key.Tab || e.Key == Key.LeftShift)
-            {
-                return;
-            }
+            // Tab and LeftShift are used to move focus (Shift+Tab) and Escape takes an edit back,
+            // so they must not mark the field as edited.
+            if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.Escape)
+            {
+                return;
+            }
+
+            m_IsEditKeyDown = false;
 
             Control control = sender as Control;
             if (control == null)
@@ -269,6 +294,77 @@
             // Any other key-up, even an arrow key, is treated as an edit.
             control.Foreground = Brushes.RoyalBlue;
             m_IsCanExitTool = false;
+        }
+
+        //
+        // Remember the value before a key changes it, and take the edit back on Escape
+        // ------------------------------------------------------------
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || e.Key == Key.Tab || e.Key == Key.LeftShift)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to take back, Escape stays available to the hosting window.
+                if (RestoreBeforeEdit(textBox))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (m_IsEditKeyDown == false)
+            {
+                RememberBeforeEdit(textBox);
+                m_IsEditKeyDown = true;
+            }
+        }
+
+        //
+        // Keep the current value of a box, unless the box already shows an edit
+        // ------------------------------------------------------------
+        private void RememberBeforeEdit(TextBox textBox)
+        {
+            if (textBox.Foreground == Brushes.RoyalBlue)
+            {
+                return;
+            }
+
+            m_TextBeforeEdit[textBox] = textBox.Text;
+            if (textBox == TBOX_Master)
+            {
+                m_MasterBeforeEdit = TBOX_Master.DataContext as ParameterData;
+            }
+        }
+
+        //
+        // Put back the value from before the edit
+        // The method returns true - if there was an edit to take back, false otherwise
+        // ------------------------------------------------------------
+        private bool RestoreBeforeEdit(TextBox textBox)
+        {
+            if (textBox.Foreground != Brushes.RoyalBlue || !m_TextBeforeEdit.ContainsKey(textBox))
+            {
+                return false;
+            }
+
+            if (textBox == TBOX_Master)
+            {
+                TBOX_Master.DataContext = m_MasterBeforeEdit;
+            }
+            textBox.Text = m_TextBeforeEdit[textBox];
+            textBox.Foreground = Brushes.Black;
+            m_TextBeforeEdit.Remove(textBox);
+
+            // The flag covers the whole page, so an edit in another box keeps it false.
+            m_IsCanExitTool = TBOX_Master.Foreground != Brushes.RoyalBlue &&
+                              TBOX_MasterInit.Foreground != Brushes.RoyalBlue &&
+                              TBOX_Gap.Foreground != Brushes.RoyalBlue;
+            return true;
         }
 
 
@@ -378,6 +474,9 @@
                 // check.
                 canData.ParameterIndex = parameterSelection.ArrayIndex;
 
+                // Escape in the master box brings the previous master back.
+                RememberBeforeEdit(TBOX_Master);
+
                 TBOX_Master.DataContext = canData;
                 TBOX_Master.Text = canData.ToString();
                 // Blue marks the new master as a user change.
